When a sales order is turned down for deletion, the reason given can be wrong. A record with no sales order number is still looked up, and is told that the order does not exist as well as that the number is required. A lookup that fails is also reported as an order that does not exist, so people may give up on orders that are really there. Each rejected record should carry one true reason, on the returned errors and on the record itself: number missing (with no lookup made), lookup failed (with the response id), or order not found, worded as today.

Valid has three ways to turn a record down, but it only tells two of them apart, and not cleanly. It keeps an ok flag, sets it to false when SalesOrderNumber is null or empty, and then carries on into the live lookup regardless. After the lookup, a single condition, ResponseId not equal to 0 or TotalCount below 1, leads to a single message saying that the sales order does not exist.

That joined condition is the real cause of the misleading text. A non-zero ResponseId is described right there as something the other tasks treat as an error, so it says that the question was not answered. A zero count with ResponseId 0 says that it was answered, and the answer is no. Someone deleting orders acts differently on those two: the first calls for another attempt, the second for correcting the data. Telling them both that the order does not exist sends the first group the wrong way.

The missing number has a related flaw. With an empty SalesOrderNumber the search clause becomes SalesOrderNumber == "", which is a call to the service that can't tell us anything useful. Presumably it matches nothing, in which case the returned list holds the required-field message followed by "Sales Order does not exist so cannot be deleted: " with nothing after the colon. The record's own Errors fares worse: it only receives the second message, because the required-field branch adds to the returned list alone. If I simply stop before the lookup, that record would end up with no message of its own at all, so the required-field message has to go to both places.

That settles the shape. Each failed check should end Valid at once, with its message written to the returned list and to record.Errors. I want that pairing in one small helper, RejectRecord, which also returns false, so no branch can fill one list and forget the other. The ok flag then has no job left, since the checks depend on each other and there is never a second reason worth collecting. Keeping the flag and wrapping the lookup in an else would also work, but it nests the important part deeper and leaves the double bookkeeping in every branch.

The lookup settings move into a method of their own, BuildOrderLookup, so that Valid reads as the three questions it asks. The page size, page number and search clause stay as they are. The template name comes from Template(), which returns the same "Sales orders" text that is spelled out in the request today, so the request sent for a given number does not change.

Take a record with the number SO100 where the lookup comes back with ResponseId 3 and TotalCount 0. Today both lists get "Sales Order does not exist so cannot be deleted: SO100". Afterwards both get "Sales Order could not be looked up so cannot be deleted: SO100 (response id 3)", and Valid still returns false. With ResponseId 0 and TotalCount 0 the existing wording is kept exactly, and with ResponseId 0 and TotalCount 1 the result is true with nothing added. For an empty number, the result is false with only the required-field message, now on the record too, and GetData is never called.

The order of the two response checks matters. ResponseId has to come first, because a failed lookup may well carry a count of 0 and would otherwise still be taken for a missing order. It also means that a non-zero ResponseId with a positive count is rejected, as it is now. I am not letting a failed lookup through: deleting without knowing that the order is there would defeat the check. A number made only of spaces still goes to the lookup, since IsNullOrEmpty accepts it, and I leave that alone because the task is about reasons and not about what counts as a number.

Two things still have to be checked outside this class. One is whether the service ever uses a non-zero ResponseId for an ordinary search with no rows; the comment about the other tasks suggests not, but if it does, the response id in the message will at least make it plain. The other is whether the import pipeline copies the returned errors onto the record. If so, the required-field message would appear twice there, just as the not-found message would already.

Tests should pin down the four outcomes with a stand-in client: empty number, non-zero ResponseId, zero count, and a found order. For each rejection I would assert exactly one message in both lists, and for the empty number also that no lookup takes place. A case with a non-zero ResponseId and a TotalCount of 0 is worth adding, because it guards the order of the checks. The summary at the top describes Valid, so it needs to mention the separate reasons too.

@@ -1,7 +1,8 @@
 /*
  * Deletes sales orders in Peoplevox through the import pipeline of its base class, using the
  * sales_orders template and keying each record by its sales order number. Valid runs for each
- * record first: it needs a sales order number and a live lookup that finds the order. Import then
+ * record first: it needs a sales order number and a live lookup that finds the order. A missing
+ * number, a failed lookup and an order that is not found each give a reason of their own. Import then
  * sends the base class's SaveRequest with its action set to 2.
  */
 using System;
@@ -19,6 +20,18 @@
         public DeleteSalesOrders() : base("sales_orders")
         {
             Name = $"Delete Sales Orders";
+        }
+
+        // Asks for a single row, since the lookup only has to show whether the order is there.
+        private GetRequest BuildOrderLookup(SalesOrder record)
+        {
+            return new GetRequest
+            {
+                ItemsPerPage = 1,
+                PageNo = 1,
+                SearchClause = $"SalesOrderNumber == \"{record.SalesOrderNumber}\"",
+                TemplateName = Template()
+            };
         }
 
         protected override string GetInternalId(SalesOrder record)
@@ -41,42 +54,44 @@
 
         protected override bool Valid(SalesOrder record, out List<string> errors)
         {
-            var ok = true;
-
             errors = new List<string>();
 
-            // Check SalesOrderNumber has been provided.
+            // Check SalesOrderNumber has been provided. Without it there is no order to look up.
             if (string.IsNullOrEmpty(record.SalesOrderNumber))
             {
-                errors.Add($"'SalesOrderNumber' is a required field on {this.Template()}, please provide this in your data and try again.");
-                ok = false;
+                return RejectRecord(record, errors, $"'SalesOrderNumber' is a required field on {this.Template()}, please provide this in your data and try again.");
             }
 
             // Check that the order exists before it is deleted.
-            var getRequest = new GetRequest();
-            getRequest.ItemsPerPage = 1;
-            getRequest.PageNo = 1;
-            getRequest.SearchClause = $"SalesOrderNumber == \"{record.SalesOrderNumber}\"";
-            getRequest.TemplateName = "Sales orders";
-            var response = PeoplevoxConnection.Client.GetData(PeoplevoxConnection.Credentials, getRequest);
+            var response = PeoplevoxConnection.Client.GetData(PeoplevoxConnection.Credentials, BuildOrderLookup(record));
 
-            // A non-zero ResponseId, which the other tasks treat as an error, rejects the record
-            // just as a zero count does. The message goes to the record's own Errors as well as to
-            // the returned list.
-            if (response.ResponseId != 0 || response.TotalCount < 1)
+            // A non-zero ResponseId, which the other tasks treat as an error, means that the lookup
+            // itself failed, so the count says nothing about the order.
+            if (response.ResponseId != 0)
             {
-                var error = $"Sales Order does not exist so cannot be deleted: {record.SalesOrderNumber}";
-                errors.Add(error);
-                record.Errors.Add(error);
-                ok = false;
+                return RejectRecord(record, errors, $"Sales Order could not be looked up so cannot be deleted: {record.SalesOrderNumber} (response id {response.ResponseId})");
             }
 
-            return ok;
+            if (response.TotalCount < 1)
+            {
+                return RejectRecord(record, errors, $"Sales Order does not exist so cannot be deleted: {record.SalesOrderNumber}");
+            }
+
+            return true;
         }
 
         protected override string Template()
         {
             return "Sales orders";
         }
+
+        // Puts the reason on the returned list and on the record's own Errors alike, and gives
+        // back the false that Valid answers with.
+        private static bool RejectRecord(SalesOrder record, List<string> errors, string error)
+        {
+            errors.Add(error);
+            record.Errors.Add(error);
+            return false;
+        }
     }
 }
